The cluster-mapping test only ever formats FAT16 with one 512-byte sector per cluster. At that size, a translator that counted in-use sectors instead of whole clusters would pass just the same. The test should also run with a larger cluster size, so that it shows a file's partly filled last cluster is still mapped whole. All existing tests must keep formatting their images as they do today.

The Partition helper always calls mkfs.fat with "-s 1", and its summary says the filesystem has one sector a cluster. Translator_MapsOnlyTheClustersInUse writes a 10000-byte file and expects the mapped total to grow by 20 * 512, which is 10240 bytes. With 512-byte clusters, a cluster and a sector are the same unit. So the test cannot tell cluster-level mapping apart from sector-level mapping, and it never covers the translator working out cluster size from the boot sector. That is the gap.

I want Partition to accept the number of sectors per cluster as an optional last parameter that defaults to 1, and to pass it to "-s". The SmartCopy theory and the 0x83 test call Partition with three arguments, so they keep producing the same images. The doc comment must say that one sector a cluster is the default rather than the only choice. I prefer this to adding a second, separate test with its own mkfs call, because Partition already owns the MBR layout and the offset arithmetic, and copying that would be worse.

The cluster test becomes a Theory over the sectors per cluster and the image size in MiB. FAT16 needs roughly 4085 clusters or more, or the volume is read as FAT12. The 6 MiB image gives 10264 partition sectors. With 8 sectors a cluster that is only about 1280 clusters, which is far too few. So the 8-sector case uses a 36 MiB image instead: 36 MiB plus 12345 bytes is 73752 whole sectors, and minus 2048 that leaves 71704. Divided by 8 that is nearly 9000 clusters, which is comfortably FAT16. The partition type stays 0x0E, and the extra 12345 bytes keep the partial last sector as before.

The expected growth is the file size rounded up to a whole cluster. With 512-byte clusters, 10000 bytes gives 20 clusters, which is 10240 bytes, the same value the test checks now. With 4096-byte clusters it gives 3 clusters, which is 12288 bytes. A translator that mapped at sector granularity would report 10240 in the second case and fail. One that ignored the cluster size in the boot sector would report something else again. The FAT16 root directory is a fixed region, so adding the file puts no new directory clusters into the difference. That difference is still measured against the empty filesystem. The comment about one 512-byte sector per cluster becomes false and has to be rewritten for both cases.

The assertion computes the rounding from the cluster size, (10000 + cluster - 1) / cluster * cluster, instead of hard-coding two numbers. This keeps one formula for both InlineData rows. Like the current check, it compares an int against the long difference. The old case with 1 sector a cluster still expects exactly 10240, so no check is loosened.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Gives drive file n an MBR with one partition of the given type from sector 2048 to its
-        /// end, formatted FAT16 or FAT32 (one sector a cluster) by mkfs.fat when fat is not 0.
+        /// end, formatted FAT16 or FAT32 by mkfs.fat when fat is not 0, with sectorsPerCluster
+        /// sectors a cluster (one by default).
         /// </summary>
-        static string Partition(int n, byte type, int fat)
+        static string Partition(int n, byte type, int fat, int sectorsPerCluster = 1)
         {
             string path = Helpers.Drive(n);
             // Integer division drops a partial last sector: 6 MiB + 12345 bytes gives 12312 whole
@@ -53,7 +54,7 @@
             if (fat != 0)
             {
                 // mkfs.fat takes its size in 1 KiB blocks, hence sectors / 2.
-                Helpers.Run("mkfs.fat", "-F " + fat + " -s 1 --offset 2048 " + path + " " + sectors / 2);
+                Helpers.Run("mkfs.fat", "-F " + fat + " -s " + sectorsPerCluster + " --offset 2048 " + path + " " + sectors / 2);
             }
             // The "@@" suffix tells mtools to treat the image as starting 1 MiB in, where the
             // partition begins.
@@ -155,19 +156,23 @@
             Assert.Equal(target.Skip(size - 4096), copied.Skip(size - 4096));
         }
 
-        [Fact]
-        public void Translator_MapsOnlyTheClustersInUse()
-        {
-            Helpers.NewDrives(6 * MiB + 12345);
-            string fs = Partition(0, 0x0E, 16);
+        [Theory]
+        // Eight sectors a cluster needs the larger image so FAT16 still gets enough clusters.
+        [InlineData(1, 6)]
+        [InlineData(8, 36)]
+        public void Translator_MapsOnlyTheClustersInUse(int sectorsPerCluster, int mib)
+        {
+            Helpers.NewDrives(mib * MiB + 12345);
+            string fs = Partition(0, 0x0E, 16, sectorsPerCluster);
             // Mapped bytes are measured on the empty filesystem first, so the difference counts
             // only the new file.
             long empty = new DiskTranslator(@"\\.\PhysicalDrive0").TotalBytesMapped;
             AddFile(fs, "FILE.BIN", 10000);
             long used = new DiskTranslator(@"\\.\PhysicalDrive0").TotalBytesMapped;
-            // With one 512-byte sector per cluster, 10000 bytes need 20 clusters, which is 10240
-            // bytes.
-            Assert.Equal(20 * 512, used - empty);
+            // A file takes whole clusters: 10000 bytes need 20 clusters of 512 bytes (10240 bytes)
+            // or 3 clusters of 4096 bytes (12288 bytes).
+            int cluster = sectorsPerCluster * 512;
+            Assert.Equal((10000 + cluster - 1) / cluster * cluster, used - empty);
         }
 
         [Fact]
